Only one configuration factory can be registered per communications protocol. A second one is refused with an InvalidOperationException, so two extensions cannot each handle part of the connections of one protocol.

Let factories of different types share a protocol. When a connection is established or closed, each should be asked in registration order until one applies its configuration. The result is false only if none does. Looking up a protocol's single factory should return the first one registered, or null if there is none. Registering a second factory of the same type for a protocol must still fail with today's error.

The registry in BookmarkProviderServerLayout maps each CommunicationsProtocol to exactly one ActivatorCollectionServerLayout. SearchPartition takes the write lock, checks ContainsKey, and throws an InvalidOperationException if the protocol already has an entry. The comment there spells out the consequence: a duplicate import fails while the object is being constructed. So one additional factory for an already served protocol does not merely go unused, it stops the registry from being built at all.

That is stricter than the callers need. Both GenerateDockingPane and DisableWindow return a bool, and ResourceManagerServerLayout passes that bool on as "the configuration was applied". A factory can therefore already say that it did not handle a node. What is missing is anyone to ask next, because the lookup yields one factory or null and the expression ends there.

Take a protocol P with two factories of different types, A and B, where A returns false for a certain node and B would return true. Under the present lines, registering A succeeds and registering B throws with the message An allocator is already registered for protocol "P". With the new lines P maps to an array holding A and then B. DeployIcon on the resource manager calls A, gets false, calls B, gets true, and returns true.

Now take a protocol with only A registered, where A returns false. Today factory is not null, GenerateDockingPane returns false, and the result is false. Afterwards the loop runs once, finds no acceptance, and falls through to return false. With no factory at all, the null check gives false today, and an empty array gives false afterwards. Protocols with at most one factory therefore behave exactly as they do now.

I considered letting a later registration replace the earlier one. That would remove the exception, but it would silently disable the first factory, and which one survived would depend on import order. I also considered a composite factory that wraps the others, but each extension would then have to know about its neighbours. Keeping all of them in the registry and letting the resource manager walk through them fits the bool results that already exist.

Dropping the duplicate check completely would lose something useful, though. If the same extension is picked up twice, two instances of one factory type arrive for one protocol, and that is almost certainly a configuration mistake. The loop in SearchPartition therefore compares GetType() of the new factory with that of each registered one, and throws the same InvalidOperationException with the same text on a match. Only factories of different types gain the right to share a protocol. Two differently configured instances of one type remain refused, as they are today.

The public DeployIcon on BookmarkProviderServerLayout has to keep its signature and its null result, since code elsewhere may depend on it. It now returns the first registered factory. For a protocol with one factory that is the same object as before, and for a shared protocol it is a stable answer that later registrations do not alter. The resource manager cannot use this method any more, because it needs the whole list, so I add GetFactories next to it. I make GetFactories internal, because it hands out the stored array itself and only code in this assembly should be trusted not to modify it.

Locking deserves some care. The lock is created with the default constructor of ReaderWriterLockSlim, so it does not allow recursion. If the read lock were held while factories run, a factory that registers another one from inside GenerateDockingPane would hit a LockRecursionException, and a slow factory would block every registration. Today the factory runs after the lookup has returned, and I want to keep that property.

That is why the dictionary stores arrays that are never changed once they are in it. SearchPartition builds a new array one element longer, copies the existing entries across, appends the new factory and then swaps the array in under the write lock. GetFactories only holds the read lock while it fetches the reference, and the caller can walk the array afterwards without any lock. A factory registered during a walk is simply seen by the next call. A List that grows in place would need a copy on every lookup or a lock during the whole walk, and registration is probably much rarer than lookup.

Order is the awkward part. ImportMany in MEF makes no promise about the sequence in which parts arrive, so "registration order" is well defined for the registry but not something an extension author can plan around. Adding priority metadata would be a larger contract and nothing here calls for it yet. I prefer to state in the class comment that factories sharing a protocol have to return false for connections they do not handle. If their claims do not overlap, the order does not influence the result.

Closing needs the same rule. PrintStub picks the protocol from the node's own connection, ignores its connection argument, and will now offer the node to each factory through DisableWindow until one returns true. A factory that declined to open a node but claims to close it would take the job away from the one that opened it. Remembering the opener per node would avoid this, but it relies on the same node object coming back at close time, which I cannot assume. So the class comment asks a factory to be consistent between opening and closing.

This also puts weight on what false means. A factory that half configures a node and then returns false would leave that state behind for the next factory. With a single factory this was harmless to the others, because there were none. Whether existing factories are clean in this respect still has to be checked before a second factory is registered for their protocol. Exceptions are not treated as a refusal: if a factory throws, the exception reaches the caller and no further factory is asked, since swallowing it would hide a real fault.

Callers of the resource manager need no change. The toolbar collection class calls DeployIcon with a resolver and the source of a definition and tests for a false result, which now means that no registered factory accepted. An unknown protocol still fails in SearchPartition before any factory is consulted, so that case keeps its own error and does not turn into a plain false.

Tests should pin down the order and the stopping point: with A declining and B accepting, both are called once and the result is true, while with A accepting, B is never called. The same pair belongs on the closing side. Further cases are two declining factories giving false, a protocol without factories giving false from the manager and null from the provider's DeployIcon, the first of two factories coming back from that same DeployIcon, and a second instance of one type still raising the InvalidOperationException while the first stays registered. A last case could register a new factory from inside GenerateDockingPane and check that this neither throws nor disturbs the walk in progress.

@@ -44,6 +44,8 @@
 
         /// <summary>
         /// Applies the configuration required to establish the connection of the specified node.
+        /// The factories registered for the connection's protocol are asked in registration order
+        /// until one of them applies its configuration.
         /// </summary>
         /// <param name="node">The node whose connection to establish.</param>
         /// <param name="address">The address to establish it with.</param>
@@ -51,14 +53,22 @@
         public bool DeployIcon(TreeNodeHelperServerLayout node, Address address)
         {
             var protocol = SearchPartition(node.DisconnectAspect);
-            var factory = m_configFactories.DeployIcon(protocol);
             // A protocol with no registered factory yields false rather than an exception; an
             // unknown protocol still throws from SearchPartition.
-            return factory != null && factory.GenerateDockingPane(node, address);
+            foreach (var factory in m_configFactories.GetFactories(protocol))
+            {
+                if (factory.GenerateDockingPane(node, address))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Applies the configuration required to close the connection of the specified node.
+        /// The factories registered for the connection's protocol are asked in registration order
+        /// until one of them applies its configuration.
         /// </summary>
         /// <param name="node">The node whose connection to close.</param>
         /// <param name="context">The context to close it with.</param>
@@ -67,22 +77,36 @@
         public bool PrintStub(TreeNodeHelperServerLayout node, ContextStackServerLayout context, Connection connection)
         {
             var protocol = SearchPartition(node.DisconnectAspect);
-            var factory = m_configFactories.DeployIcon(protocol);
             // The connection argument plays no part; only the node's own connection picks the
             // protocol.
-            return factory != null && factory.DisableWindow(node, context);
+            foreach (var factory in m_configFactories.GetFactories(protocol))
+            {
+                if (factory.DisableWindow(node, context))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
     /// <summary>
-    /// Finds config factories.
+    /// Finds config factories. Factories of different types may share a protocol.
     /// </summary>
+    /// <remarks>
+    /// Imports arrive in no guaranteed order, so factories that share a protocol must return false
+    /// for connections they do not handle, both when establishing and when closing them.
+    /// </remarks>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export]
     public sealed class BookmarkProviderServerLayout
     {
-        private readonly Dictionary<CommunicationsProtocol, ActivatorCollectionServerLayout> m_configFactories
-            = new Dictionary<CommunicationsProtocol, ActivatorCollectionServerLayout>();
+        private static readonly ActivatorCollectionServerLayout[] s_noFactories
+            = new ActivatorCollectionServerLayout[0];
+
+        // The arrays are never modified once stored, so they can be read outside the lock.
+        private readonly Dictionary<CommunicationsProtocol, ActivatorCollectionServerLayout[]> m_configFactories
+            = new Dictionary<CommunicationsProtocol, ActivatorCollectionServerLayout[]>();
 
         private readonly System.Threading.ReaderWriterLockSlim m_syncLock
             = new System.Threading.ReaderWriterLockSlim();
@@ -96,6 +120,13 @@
             }
         }
 
+        /// <summary>
+        /// Registers a factory behind those already registered for its protocol.
+        /// </summary>
+        /// <param name="factory">The factory to register.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A factory of the same type is already registered for the protocol.
+        /// </exception>
         public void SearchPartition(ActivatorCollectionServerLayout factory)
         {
             var protocol = factory.UncheckMethod;
@@ -103,16 +134,28 @@
             m_syncLock.EnterWriteLock();
             try
             {
-                // Each protocol may have only one factory, so a duplicate import fails while the
-                // object is being constructed.
-                if (m_configFactories.ContainsKey(protocol))
+                ActivatorCollectionServerLayout[] registered;
+                if (!m_configFactories.TryGetValue(protocol, out registered))
                 {
-                    throw new InvalidOperationException(
-                        "An allocator is already registered for protocol " +
-                        "\"" + protocol + "\"");
+                    registered = s_noFactories;
                 }
 
-                m_configFactories[protocol] = factory;
+                // Each protocol may have only one factory of a given type, so importing the same
+                // factory twice fails while the object is being constructed.
+                foreach (var other in registered)
+                {
+                    if (other.GetType() == factory.GetType())
+                    {
+                        throw new InvalidOperationException(
+                            "An allocator is already registered for protocol " +
+                            "\"" + protocol + "\"");
+                    }
+                }
+
+                var extended = new ActivatorCollectionServerLayout[registered.Length + 1];
+                registered.CopyTo(extended, 0);
+                extended[registered.Length] = factory;
+                m_configFactories[protocol] = extended;
             }
             finally
             {
@@ -122,13 +165,22 @@
 
         public ActivatorCollectionServerLayout DeployIcon(CommunicationsProtocol protocol)
         {
-            ActivatorCollectionServerLayout factory;
+            // Returns the first registered factory, or null when there is none for the protocol.
+            var factories = GetFactories(protocol);
+            return factories.Length > 0 ? factories[0] : null;
+        }
+
+        /// <summary>
+        /// Gets the factories of a protocol in registration order. The array must not be modified.
+        /// </summary>
+        internal ActivatorCollectionServerLayout[] GetFactories(CommunicationsProtocol protocol)
+        {
+            ActivatorCollectionServerLayout[] factories;
 
             m_syncLock.EnterReadLock();
             try
             {
-                // Returns null when no factory is registered for the protocol.
-                return m_configFactories.TryGetValue(protocol, out factory) ? factory : null;
+                return m_configFactories.TryGetValue(protocol, out factories) ? factories : s_noFactories;
             }
             finally
             {
